Several commands fail badly when a server call completes without a base failure but returns no payload. If the attachment load returns no file, the detailed batch read returns no batch, the batch read in update-batch returns nothing, or the ticket update returns no ticket info, the sequence dereferences null and throws. The command's completion event is then never raised. Subscribers expect exactly one event per command, with the error set whenever no usable result exists. These empty-payload cases should be reported on the command's own event, with an error and the same default value used on the failure path.

Every command here follows one contract: the Execute method starts a sequence, and exactly one event reports the outcome. A null error means success. A set error comes from the subscribed failure handler when the base reports a failure. The find-by-id commands go a little further and route "not found" or an unreadable result through a catch block into the same event. In a few sequences, though, the code reads the unpacked result and immediately dereferences it, and nothing protects that dereference.

Take getAttachmentBytesSequence. It casts LastCommandResult to LoadAttachmentCompletedEventArgs, takes Result as a File, and passes attachment.Bytes to the raise call. If the service completes the load normally but Result is null, reading Bytes throws a NullReferenceException inside the iterator. getBatchStageIdSequence has the same problem with arguments.Result.StageExternalId. In updateBatchSequence the fetched Batch is written to straight away (batch.Description = string.Empty), so a null batch throws before UpdateBatch is ever issued. updateTicketSequence reads arguments.ticketInfo.TicketId with no check on ticketInfo.

In each case the exception is raised while the sequence is resuming. It probably propagates out of whatever step of ExecuteCommandSequence calls MoveNext, and nothing in this class turns it into an event. AttachmentBytesReceived, BatchStageIdReceived, BatchUpdated or TicketUpdated is never raised, so a subscriber waiting on it waits forever. The shared _isExecuting flag is probably left set too, which would make the next Execute call fail its assertion. The cause is the same in all four places: the sequence assumes a normally completed call always carries the payload it needs.

The file already has two ways of handling a bad result. The find commands wrap the search in try/catch and convert any exception, null Result included, into an error on the event. getAllProcessingStagesSequence and getBatchTypePropertiesSequence take the other route and treat a null result as an empty or null payload with a null error. I don't want the second route for these four commands. A stage id of 0 with a null error looks exactly like a real stage, and an empty byte array with a null error looks like a real empty attachment. For update-batch and update-ticket, reporting success when nothing was stored or no ticket came back would be simply wrong. The payload is missing, and subscribers should be told that through the error.

I also prefer an explicit null check to the try/catch pattern. A blanket catch would also swallow unrelated bugs in the shaping code. More importantly, updateBatchSequence has to yield again after UpdateBatch, and C# does not allow yield return inside a try block that has a catch. An if on the one value that may be missing is narrower and reads clearly at each site.

For the error itself I'll add one small static helper that builds an InvalidOperationException saying which call returned no result. InvalidOperationException is what the file already uses for its self-detected errors ("Can not found task.", "Invalid TicketId = ..."), and a single helper keeps the message shape the same across all four places. The message is the call name followed by " returned no result.", for example "GetDetailedBatch returned no result.".

The payload that goes with the error matches each command's failure handler: null bytes for AttachmentBytesReceived, 0 for BatchStageIdReceived, and nothing beyond the error for the completion-only events. Subscribers that already handle the failure path therefore need no new code. They just receive that shape in one more situation.

updateBatchSequence needs one more decision. With no batch to modify, there is nothing sensible to send to UpdateBatch. The sequence raises BatchUpdated with the error and ends with yield break instead of issuing the second call. That matches how the find sequences end after raising from inside the loop, so the base already handles a sequence that finishes after its first call. A non-null batch follows exactly the present path: description cleared and replaced, priority copied, properties replaced when given, then UpdateBatch and a null-error BatchUpdated.

For the ticket, the existing check on TicketId stays as it is. A ticket info with TicketId 0 or below still produces "Invalid TicketId = 0." for 0, and a positive id still logs and reports success. Only a missing ticket info gets the new error, and the check for it runs before TicketId is read.

Two examples. Suppose GetDetailedBatch completes and Result is null. Today getBatchStageIdSequence throws a NullReferenceException on StageExternalId and BatchStageIdReceived never fires. Afterwards BatchStageIdReceived fires once, with an InvalidOperationException whose message is "GetDetailedBatch returned no result." and a stage id of 0. Now suppose ExecuteUpdateBatch is called and GetBatch returns a null Result. Today the assignment to Description throws and BatchUpdated never fires. Afterwards BatchUpdated fires with "GetBatch returned no result.", and UpdateBatch is not called.

Some things deliberately stay the same. A File whose Bytes is null is still passed through with a null error, as today, because the File itself arrived. getBatchPropertiesSequence and getDocumentPropertiesSequence also keep passing a null result through, as their comments promise. getBatchTypePropertiesSequence keeps its documented null-error, null-value reply. getTemplatesSequence keeps passing its two results through. Changing those would alter behaviour that subscribers such as the thumbnail page's templates handler may depend on, and those paths do not crash today.

Some comments become incomplete and need updating. The header comment says that on resuming a sequence raises the event with a null error. The result-event summary says only a failure gives the default value. The summaries for the stage-id and update-batch commands say nothing about a missing result. Each will also mention the missing-result path. The ticket comment gains a sentence about a missing ticket info.

A test should pin down all four cases with a fake base that completes each call normally with a null payload. Each should raise its event exactly once, with an InvalidOperationException naming the call and the default value. UpdateBatch must not be issued when GetBatch returns nothing. A second set should confirm that the non-null paths are unchanged: bytes, stage id, a TicketId of 0 still giving "Invalid TicketId = 0.", and a positive TicketId still giving a null error.

@@ -4,7 +4,9 @@
  * and sets the shared _isExecuting flag, subscribes a failure handler to the base ExecutionFailed
  * event, and hands an iterator to ExecuteCommandSequence. The iterator issues one or more base
  * calls and yields after each. On resuming, it reads that call's result from LastCommandResult,
- * shapes it, and raises the event with a null error. If the base reports a failure instead, the
+ * shapes it, and raises the event with a null error. When a call completes but returns no payload
+ * that the command cannot do without, the sequence raises the event with an error instead of
+ * failing on the missing value. If the base reports a failure instead, the
  * subscribed handler raises the same event carrying the error and a default or empty result. Some
  * commands also read or reset the shared App.GeneralInformation values for batch, batch type and
  * session.
@@ -34,7 +36,9 @@
         public event EventHandler<RequestCompletedEventArgs> BatchDeleted;
         /// <summary>
         /// Result events pair an error with a value. On failure the value is the type's default: 0
-        /// for the int events and null for the reference types.
+        /// for the int events and null for the reference types. The same default goes with the
+        /// error when a call completes but returns no payload the command needs, such as a missing
+        /// attachment file or a missing detailed batch.
         /// </summary>
         public event EventHandler<ResultReceivedEventArgs<int>> TaskIdFound;
         public event EventHandler<ResultReceivedEventArgs<TaskDocument>> TaskDocumentPropertiesFound;
@@ -73,6 +77,16 @@
         /// assertion instead of running two sequences at once.
         /// </summary>
         private bool _isExecuting;
+
+        /// <summary>
+        /// Builds the error reported when a call completes without a base failure but returns no
+        /// payload that the command needs. The command then raises its event with this error and
+        /// the same default value as on the failure path.
+        /// </summary>
+        private static InvalidOperationException createMissingResultError(string callName)
+        {
+            return new InvalidOperationException(callName + " returned no result.");
+        }
 
         #region Common commands
 
@@ -445,7 +459,17 @@
             yield return 1;
 
             File attachment = ((LoadAttachmentCompletedEventArgs)LastCommandResult).Result;
-            raiseAttachmentBytesReceived(null, attachment.Bytes);
+
+            // A completed load without a File is reported like a failure: the error is set and the
+            // bytes are null. A File with null Bytes is still passed through unchanged.
+            if (attachment == null)
+            {
+                raiseAttachmentBytesReceived(createMissingResultError("LoadAttachment"), null);
+            }
+            else
+            {
+                raiseAttachmentBytesReceived(null, attachment.Bytes);
+            }
         }
 
         private void raiseAttachmentBytesReceived(Exception error, byte[] result)
@@ -641,7 +665,7 @@
 
         /// <summary>
         /// Reuses GetDetailedBatch and reports only its StageExternalId; the failure path reports
-        /// 0.
+        /// 0, and so does a completed call that returns no detailed batch, with an error set.
         /// </summary>
         public void ExecuteGetBatchStageId()
         {
@@ -659,7 +683,16 @@
 
             GetDetailedBatchCompletedEventArgs arguments = (GetDetailedBatchCompletedEventArgs)LastCommandResult;
 
-            raiseBatchStageIdReceived(null, arguments.Result.StageExternalId);
+            // Without a detailed batch there is no stage id to report, so 0 goes out with an
+            // error rather than as if it were a real stage.
+            if (arguments.Result == null)
+            {
+                raiseBatchStageIdReceived(createMissingResultError("GetDetailedBatch"), 0);
+            }
+            else
+            {
+                raiseBatchStageIdReceived(null, arguments.Result.StageExternalId);
+            }
         }
 
         private void raiseBatchStageIdReceived(Exception error, int stageId)
@@ -843,7 +876,8 @@
 
         /// <summary>
         /// Applies the editable fields of a DetailedBatch to the stored batch. It reads the current
-        /// Batch with the same id, overwrites some fields and sends it back.
+        /// Batch with the same id, overwrites some fields and sends it back. If the read returns no
+        /// batch, nothing is sent and BatchUpdated is raised with an error.
         /// </summary>
         public void ExecuteUpdateBatch(DetailedBatch detailedBatch)
         {
@@ -860,6 +894,14 @@
             yield return 1;
 
             Batch batch = ((GetBatchCompletedEventArgs)LastCommandResult).Result;
+            if (batch == null)
+            {
+                // There is no stored batch to modify, so UpdateBatch is not issued and the
+                // sequence ends after reporting the error.
+                raiseBatchUpdated(createMissingResultError("GetBatch"));
+                yield break;
+            }
+
             // Description is cleared first, so a null input description is stored as an empty
             // string rather than keeping the old text; a non-null one replaces it.
             batch.Description = string.Empty;
@@ -1005,8 +1047,13 @@
             // A TicketId above 0 counts as success and is logged with the session it was issued
             // for. A TicketId of 0 or below completes without a base failure but is raised on
             // TicketUpdated as an InvalidOperationException, so subscribers see a failure. For
-            // example, TicketId 0 gives the message "Invalid TicketId = 0.".
-            if (arguments.ticketInfo.TicketId > 0)
+            // example, TicketId 0 gives the message "Invalid TicketId = 0.". A completed call
+            // without any ticket info is also raised as an error, before TicketId is read.
+            if (arguments.ticketInfo == null)
+            {
+                raiseTicketUpdated(createMissingResultError("UpdateTicket"));
+            }
+            else if (arguments.ticketInfo.TicketId > 0)
             {
                 ApplicationLogger.WriteMessageToLog("Ticket updated successfully. SessionId = " + arguments.ticketInfo.IssuedForSessionId + ". TicketId = " + arguments.ticketInfo.TicketId + ".");
                 raiseTicketUpdated(null);
